A compound hole that is not blind can still hold a bottom feature, yet that feature is missing from the referenced features reported as not required. Such a hole should report its bottom feature, and whatever that depends on, as not required. Blind holes should report what they do now.

GetNotRequiredReferenceFeatures on the compound hole starts from the base result and gathers only the reference feature and its dependencies. The comment there says outright that there is no blind check, and the bottom feature never comes into it. SetBottomFeature, however, stores whatever it is given without looking at IsBlind, and its own description ties the feature to a blind hole. A hole can therefore be through and still carry a bottom feature it has no use for, and anyone asking what is dispensable is not told. This is an ordinary state: the program does build a hole with a bottom plane and then set IsBlind to false.

I add a second gathering step after the one for the reference feature, taken only when a bottom feature is present and IsBlind is false. Reporting the bottom unconditionally would be wrong, since a blind hole needs it to define its depth. Dropping the feature when the hole becomes a through hole would lose it for a caller who switches back, and would make the order of the two calls matter. Deciding at query time avoids both. I read the IsBlind property rather than the native object, so the method needs no unsafe code; with no native object the property probably reports blind, which would leave the bottom out, but that is worth confirming.

Take a hole with reference plane A and bottom plane B, neither depending on anything else. With IsBlind false, the present code gathers only A; the new code gathers A and then B. With IsBlind true, both gather A alone. With no reference feature and IsBlind false, nothing is gathered today and B is gathered afterwards.

The step names the pair by its IUnknown address and releases the count, just as the reference step does. If A and B share a dependency, it may appear twice in the result; I accept that rather than filter in one method only. Tests should pin the through and blind cases, a through hole with no bottom, and a bottom feature that has dependencies of its own. The comments on the query and on SetBottomFeature have to state the new rule.

@@ -980,6 +980,8 @@
 		[Description("Method to set the bottom feature of a blind hole.")]
 		public unsafe void SetBottomFeature(GdtFeature feature)
 		{
+			// Stored whether or not the hole is blind; GetNotRequiredReferenceFeatures checks
+			// IsBlind to decide how it is reported.
 			m_pGdtBottomFeature = feature;
 			if (m_pCGDTCompoundHole != null)
 			{
@@ -1036,8 +1038,8 @@
 		[Description("Method to return the referenced features that are not required for controlling feature.")]
 		public override GdtObjectCollection GetNotRequiredReferenceFeatures()
 		{
-			// Here the reference feature and everything it references count as not required, with
-			// no blind check.
+			// Here the reference feature and everything it references always count as not required.
+			// The bottom feature and its references join them only when the hole is not blind.
 			GdtObjectCollection gdtObjectCollection = base.GetNotRequiredReferenceFeatures();
 			GdtPersistancePairCollection gdtPersistancePairCollection2 = new GdtPersistancePairCollection();
 			GdtFeature pGdtReferenceFeature = m_pGdtReferenceFeature;
@@ -1049,6 +1051,15 @@
 				gdtPersistancePairCollection2.Add(new GdtPersistancePair(item.ToString(), m_pGdtReferenceFeature));
 				Marshal.Release(item);
 				gdtPersistancePairCollection2 = m_pGdtReferenceFeature.ReferencedFeatures(gdtPersistancePairCollection2);
+			}
+			// A through hole has no use for a bottom feature, but one may still be set. For a
+			// blind hole it is left out, because it is needed there.
+			if (m_pGdtBottomFeature != null && !IsBlind)
+			{
+				IntPtr item2 = Marshal.GetIUnknownForObject(m_pGdtBottomFeature);
+				gdtPersistancePairCollection2.Add(new GdtPersistancePair(item2.ToString(), m_pGdtBottomFeature));
+				Marshal.Release(item2);
+				gdtPersistancePairCollection2 = m_pGdtBottomFeature.ReferencedFeatures(gdtPersistancePairCollection2);
 			}
 			for (int num = 0; num < gdtPersistancePairCollection2.Count; num++)
 			{
